The single test for the template document checks font declarations, flex layout, styles, server resource paths, play and stop animations, field binding, deleted items and the preview mode, all in one method. When any of these breaks, the first failing assertion hides the rest, and the test name says nothing about what went wrong. The play and stop slices also fail with an opaque substring error if a function header is missing. The checks should be split into focused tests over one shared sample template, keeping every existing check. Preview mode should also be held to the deleted-item rule and to relative paths.

The test `Document_of_a_saved_template_lays_out_styles_animates_and_binds_fields` does three jobs. It builds one template: a column root, a row-reverse bar with weight 2, a Title with four animations and two styles, a Logo image, three list fields, and an unsaved deleted item. It renders that template twice, once for playout and once as a preview with the two flags set. It then runs more than thirty assertions over both strings. The name lists four concerns, and the body covers two more: server versus relative paths, and the deleted item.

The main weakness is diagnostic. xUnit stops a test at its first failed assertion. If the font-face line changes, nothing tells me whether play, stop, binding or preview still work, because none of those checks run. A regression in the stop phase and one in preview both surface as a failure of the same test. Splitting the method lets each concern pass or fail on its own, and each name says what is broken.

The second weakness is the way the play and stop sections are cut out. The code calls `playout.Substring(playout.IndexOf("function play()"), playout.IndexOf("function stop()") - playout.IndexOf("function play()"))`. If the play header disappears, the start index is -1 and `Substring` throws an out-of-range exception. That message does not point at the missing header. If the headers come in a different order, the length goes negative and the same exception appears. A small `Section` helper can find the start, assert that it exists, search for the end marker after the start, assert that it was found, and then slice. With the present output this gives the same text as before. For a play section starting at some index p and a stop header at some later index s, both forms return the characters from p up to s. The old form searched for the stop header from the beginning of the document, and that finds the same occurrence, since the stop header follows play. The difference appears only on broken output, where the new form names the missing marker.

I do not want to copy the arrange block into five tests, so it becomes a `BuildSample` method. It does exactly what the test body did up to and including the two `GetDocument` calls. It returns the pieces the assertions need: the font (for its generated name), the root, bar, title and logo items (for their `ScriptId`s), and the two rendered strings. A small private nested `Sample` class with public fields holds them. A tuple would also work, but named fields read better at the call sites, and the class stays private so nothing outside depends on it. `SaveFont`, `Item` and `SaveTemplate` stay `internal static` with the same signatures, because the import/export and league service tests call them. Their behaviour does not change.

One alternative is to share one rendered sample across the tests through a class fixture, and so save the database writes. I do not take it. The class already sits in the "Database" collection, every other test saves fresh templates with new GUID names, and `order` is a static counter that simply keeps rising. Building a fresh sample per test keeps the tests independent at the cost of a few more inserts, which the SQLite category already accepts. A fixture would also need construction order and disposal that nothing else in the file uses.

The split follows the existing groups of assertions. The first new test covers the font and layout: the `@font-face` rule with the server font path, the absolute positioning with the 5px bottom margin, the column root, and the row-reverse bar with `flex: 2`. The check that the Logo markup comes before the Title markup belongs here too, because it depends on how the bar's children are laid out. I move it up from between the style checks and sharpen it. Today `playout.IndexOf("id=\"Logo\"") < playout.IndexOf("id=\"Title\">Home")` also passes when Logo is missing altogether, since -1 is smaller than any found index. An `Assert.Contains("id=\"Logo\"", playout)` before it closes that hole.

The second test keeps the style and resource checks: the background image resolved to the server Images folder, the plain `color: red` declaration, the image element pointing at the server logo, and the jQuery script from the server Scripts folder. These four share one idea. In playout, every resource the document references resolves under the application base directory through `Server`.

The third test covers the two animation phases. It defines `t` and `l` from the sample's title and logo as before, so the play and stop assertions keep their exact text. Play must fade the title in, grow its width, grow the logo's height, and feed the News, Ticker and Credits lines into `addNewElement`, with the zero-width space for the ticker. Stop must fade the title out after its 100 ms delay, contain no `index`, shrink the title's width and the logo's height, and hide the container after 600 ms. None of these strings change.

The fourth test is about `update`. It checks that Title is bound through `innerHTML` and Logo through `firstChild.src`. It checks that News lines are read from the `componentData` element with id News, that the playout declares `newsLines` empty, and that playout never schedules itself with `$(document).ready`. The deleted Gone item belongs here as well. The comment in the builder stays true as written: the item is deleted in the editor and not saved, it has no markup, and no script may look it up.

The fifth test covers preview. It keeps the sample list `['A','B']`, the ready handler that plays and stops after the template's 5000 ms duration, and the relative font, image and script paths, including the `bg.jpg` background. I add two checks that follow from the purpose of preview mode. The first is that Gone does not appear in the preview either. The preview is built from the same item list, deleted item included, so a lookup of a missing element would break it the same way it would break playout. Today only playout is checked for this. The second is that the server path of the logo, `Server("Images", "logo.png")`, does not appear in the preview. The preview is meant to load its files relative to its own folder, and a leftover absolute path would work on the build machine but fail once the preview is opened elsewhere. The existing positive check for `../Images/logo.png` would not catch a document that contains both forms.

As an example, take a preview where the image element is written with a relative path but some later binding still refers to the absolute server path of the logo. Under the current test it passes, because the preview image checks are all positive `Contains` checks. Under the new test it fails in the preview test alone, and the message shows the absolute path. Likewise, if someone renamed `function stop()`, the current test would stop at the `Substring` call with an argument exception. The new play-and-stop test fails with a message that the stop header is missing, while the layout, style, binding and preview tests still run and pass.

No assertion is dropped or loosened. Every `Contains`, `DoesNotContain` and `True` from the old method appears in exactly one new test, with the same literal text. The only exceptions are the expressions that read `root`, `bar` and `font` directly, which now go through the sample. The ordering check and the section slicing become stricter, and the preview gets two new negative checks. Assertions now run in a slightly different order within the playout group, which does not matter for independent `Contains` checks.

The league test stays as it is. It already targets a single concern, and its arrange block uses different templates. The league and import/export tests elsewhere in the suite use `SaveFont`, `Item` and `SaveTemplate` exactly as before.

@@ -16,6 +16,13 @@
     {
         private static readonly EditorRepository editorRepository = new EditorRepository();
         private static int order;
+
+        private sealed class Sample
+        {
+            public Font Font;
+            public TemplateItem Root, Bar, Title, Logo;
+            public string Playout, Preview;
+        }
 
         internal static Font SaveFont(string filePath = "club.ttf")
         {
@@ -52,8 +59,11 @@
 
         private static string Server(string folder, string file) => new Uri(Path.Combine(AppContext.BaseDirectory, folder, file)).AbsolutePath;
 
-        [Fact]
-        public void Document_of_a_saved_template_lays_out_styles_animates_and_binds_fields()
+        /// <summary>
+        /// Saves a template with nested boxes, styles, every kind of animation and bound fields, adds an item deleted in the editor
+        /// but not yet saved, and renders it both for playout and as a preview.
+        /// </summary>
+        private static Sample BuildSample()
         {
             var root = Item(null);
             root.DirectionId = 1;
@@ -79,21 +89,55 @@
             items.Add(gone);
             var playout = new HtmlDocument().GetDocument(saved, items);
             var preview = new HtmlDocument().GetDocument(saved, items, true, true);
-
-            var t = title.ScriptId;
-            var l = logo.ScriptId;
-            Assert.Contains($"@font-face {{ font-family: '{font.Name}'; src: url('{Server("Fonts", "club.ttf")}'); }}", playout);
+            return new Sample { Font = font, Root = root, Bar = bar, Title = title, Logo = logo, Playout = playout, Preview = preview };
+        }
+
+        /// <summary>
+        /// The part of the document from the first <paramref name="from"/> up to the next <paramref name="to"/> after it.
+        /// </summary>
+        private static string Section(string document, string from, string to)
+        {
+            var start = document.IndexOf(from);
+            Assert.True(start >= 0, $"'{from}' is missing from the document.");
+            var end = document.IndexOf(to, start);
+            Assert.True(end > start, $"'{to}' does not follow '{from}' in the document.");
+            return document.Substring(start, end - start);
+        }
+
+        [Fact]
+        public void Playout_document_declares_the_font_and_lays_out_nested_boxes()
+        {
+            var sample = BuildSample();
+            var playout = sample.Playout;
+
+            Assert.Contains($"@font-face {{ font-family: '{sample.Font.Name}'; src: url('{Server("Fonts", "club.ttf")}'); }}", playout);
             Assert.Contains("position: absolute; opacity: 0; bottom: 5px; }", playout);
-            Assert.Contains($".content-{root.ScriptId} {{ display: flex; flex-direction: column; }}", playout);
-            Assert.Contains($".content-{bar.ScriptId} {{ display: flex; flex-direction: row-reverse; flex: 2; }}", playout);
+            Assert.Contains($".content-{sample.Root.ScriptId} {{ display: flex; flex-direction: column; }}", playout);
+            Assert.Contains($".content-{sample.Bar.ScriptId} {{ display: flex; flex-direction: row-reverse; flex: 2; }}", playout);
+            Assert.Contains("id=\"Logo\"", playout);
+            Assert.True(playout.IndexOf("id=\"Logo\"") < playout.IndexOf("id=\"Title\">Home"));
+        }
+
+        [Fact]
+        public void Playout_document_styles_items_and_loads_resources_from_the_server_folders()
+        {
+            var playout = BuildSample().Playout;
+
             Assert.Contains($"background-image: url('{Server("Images", "bg.png")}'); ", playout);
             Assert.Contains("color: red; ", playout);
-            Assert.True(playout.IndexOf("id=\"Logo\"") < playout.IndexOf("id=\"Title\">Home"));
             Assert.Contains($"<img src=\"{Server("Images", "logo.png")}\"", playout);
             Assert.Contains($"src=\"{Server("Scripts", "jquery.min.js")}\"", playout);
-
-            var play = playout.Substring(playout.IndexOf("function play()"), playout.IndexOf("function stop()") - playout.IndexOf("function play()"));
-            var stop = playout.Substring(playout.IndexOf("function stop()"), playout.IndexOf("function update(") - playout.IndexOf("function stop()"));
+        }
+
+        [Fact]
+        public void Playout_play_and_stop_animate_each_item_in_its_own_phase()
+        {
+            var sample = BuildSample();
+            var t = sample.Title.ScriptId;
+            var l = sample.Logo.ScriptId;
+
+            var play = Section(sample.Playout, "function play()", "function stop()");
+            var stop = Section(sample.Playout, "function stop()", "function update(");
             Assert.Contains($"content{t}.animate({{ opacity: 1 }}, 500);", play);
             Assert.Contains($"width: content{t}Width,", play);
             Assert.Contains($"height: content{l}Height,", play);
@@ -105,6 +149,12 @@
             Assert.Contains($"content{t}.animate({{ width: 0, ", stop);
             Assert.Contains($"content{l}.animate({{ height: 0, ", stop);
             Assert.Contains("setTimeout(function() { $('.container').css('opacity', 0); }, 600);", stop);
+        }
+
+        [Fact]
+        public void Playout_update_binds_saved_fields_and_skips_items_deleted_in_the_editor()
+        {
+            var playout = BuildSample().Playout;
 
             Assert.Contains("document.getElementById(\"Title\").innerHTML = ", playout);
             Assert.Contains("document.getElementById(\"Logo\").firstChild.src = ", playout);
@@ -112,6 +162,12 @@
             Assert.Contains("newsLines = $(xmlDocument).find(\"componentData[id = 'News'] data\")", playout);
             Assert.Contains("var newsLines = [], ", playout);
             Assert.DoesNotContain("$(document).ready", playout);
+        }
+
+        [Fact]
+        public void Preview_document_embeds_sample_data_plays_itself_and_uses_relative_paths()
+        {
+            var preview = BuildSample().Preview;
 
             Assert.Contains("var newsLines = ['A','B'], ", preview);
             Assert.Contains("$(document).ready(function() { play(); setTimeout(stop, 5000); });", preview);
@@ -120,6 +176,8 @@
             Assert.Contains("background-image: url('../Images/bg.png');", preview);
             Assert.Contains("<img src=\"../Images/logo.png\"", preview);
             Assert.Contains("src=\"../Scripts/jquery.min.js\"", preview);
+            Assert.DoesNotContain("Gone", preview);
+            Assert.DoesNotContain(Server("Images", "logo.png"), preview);
         }
 
         [Fact]
